Automatic sign-in with the account saved on this machine fails silently and sometimes not at all gracefully. When there is no saved account, nothing explains why no user is signed in. A stored password that is not valid hex probably throws straight out to the caller. A password the user service rejects is kept, so every start tries it again and fails the same way. Callers also cannot tell a rejected password from an unreachable service. Auto-login should always return cleanly with a reason and a failure category that callers can read. A stored password that can never work should be cleared.

Today GetLoginUserAndLogin returns the current user name when someone is already signed in. Otherwise it reads the newest sys_user row, ordered by latestLoginTime descending. If there is no row, or the password column is empty, it returns null. If not, it turns the hex text into bytes with Base16.Hex2Byte, reads them as UTF-8 and calls Login with the stored user name. The result is either CurLoginUser.UserName or null.

There are three weak spots. First, the early return null leaves AlertInfo untouched. AlertInfo is only written inside Login, so after a failed auto-login with no saved row it holds whatever an earlier attempt left, or null. A caller such as the Amazon feed business code only gets null back and has no honest reason to show.

Second, the hex decoding sits outside any try. Login's own try/catch only wraps the code inside Login. If the password column holds text that is not valid hex, Hex2Byte probably throws, for example on an odd number of digits or a non-hex character. That exception then escapes GetLoginUserAndLogin, which otherwise never throws for a failed login.

Third, when the service answers with an error, Login returns false and the stored password stays as it is. If the user changed the password elsewhere, every later start decodes the same stale password, sends it again and fails again.

AlertInfo alone is a message for people. A caller that wants to act differently on a rejected password and on a network outage would have to compare message texts. One of those texts is the service's own ErrorMessage, so that comparison is hopeless. So I want a machine-readable category next to AlertInfo. I will add a small nested enum on LoginOnLine with the values None, NoSavedLogin, BadSavedPassword, Rejected and Unreachable. A static LastFailure property with a private setter sits next to AlertInfo and follows the same pattern. Before any attempt it holds None, the enum's default.

Login sets the category where it already sets AlertInfo, and its existing condition already tells the two cases apart. A null response means the service did not answer, so that is Unreachable. A response with IsError is a real answer that refused the credentials, so that is Rejected. The catch block already tells the user to check the network, so it sets Unreachable. The success path sets None beside AlertInfo = null. Login's return value and messages stay exactly as they are, so the watch service's LoginService and the test that asserts a successful login see no difference.

In GetLoginUserAndLogin the missing-or-blank case now writes a fixed AlertInfo asking the user to sign in with name and password, and sets NoSavedLogin. I keep the rule that only the newest row counts. I could have changed the query to skip rows whose password is blank, so that an older remembered account would be tried. But a blank password on the newest row is what DeleteOrUpdateLoginInfo writes when the last user chose not to remember it. Silently signing in as a different, older user would ignore that choice. The existing comment about the ordering therefore stays true.

Decoding moves into a private helper. It calls Base16.Hex2Byte and Encoding.UTF8.GetString as before, but inside a try. On any exception it logs through ExceptionLog.WriteLog, in the same way Login does, and returns null. The hex-to-UTF-8 example comment moves with the code it describes. I catch Exception rather than a narrower type because the exception type Hex2Byte throws is not something I can rely on. This mirrors how Login handles the service call. When the helper returns null, the stored text can never produce a working login, so it is blanked. AlertInfo then asks for the password again and the category is BadSavedPassword.

Blanking goes through a second private helper. It sets the password column to string.Empty and calls UpdateByKey, which is exactly what DeleteOrUpdateLoginInfo already does when a password is not remembered. The row keeps its user name and time, and the stored format does not change. A blank password already means "no automatic login" to the check at the top of GetLoginUserAndLogin. That existing check is what stops the next start from trying again. I wrap the update in its own try and log a failure, because failing to clear the password should not turn a clean null result into an exception. The only cost of such a failure is one more futile attempt on the next start.

After Login returns false, I blank the stored password only when LastFailure is Rejected. When the service was unreachable, whether it gave no answer or the call threw, the password may well still be correct. Clearing it would force the user to type it again after every network hiccup. In both cases AlertInfo and LastFailure stay as Login left them, so the caller sees the service's own message for a rejection and the network text for an outage.

Two examples show the difference. Take a newest row with password 616263 that the service now rejects. Today the call returns null, AlertInfo holds the service's ErrorMessage, and the row still holds 616263, so the next start repeats the failure. With the new lines the result is still null with the same AlertInfo, LastFailure is Rejected and the column is empty. The next call takes the blank-password branch, returns null with the NoSavedLogin category, and makes no service call. Now take a newest row whose password column holds 61626, five digits. Today Hex2Byte very probably throws and the exception reaches the caller. Afterwards the call returns null, the column is blanked, AlertInfo asks for the password and LastFailure is BadSavedPassword.

Nothing that callers rely on changes in shape. GetLoginUserAndLogin still returns a user name or null. Login keeps its signature, results and messages. DeleteOrUpdateLoginInfo, DeleteLoginInfo, the app-key properties and GetIcon are untouched. The only visible differences are the ones asked for: the new category, a reason in AlertInfo when nothing is saved, no exception for bad stored hex, and the clearing of a stored password that cannot work. I also update the header comment and the method's summary to describe the clearing and the new category, because they would otherwise be incomplete.

Tests should pin the category for each path. Login should give None on success. It should give Rejected for an error response, which also leaves the password column empty when reached through auto-login. A service that throws should give Unreachable and leave the stored password as it was. An empty sys_user table or a blank newest password should give NoSavedLogin with a non-null AlertInfo. A non-hex stored password should produce a null result rather than an exception, an empty column and BadSavedPassword. A final case should check that an already signed-in user is returned without touching the table or the category.

@@ -1,8 +1,10 @@
 /*
  * Holds the signed-in user and the platform app settings as static state. Login calls the user
  * service, and on success stores a new LoginUser as the current user; on failure it leaves the
- * reason in AlertInfo. GetLoginUserAndLogin reuses the current user or signs in again with the
- * most recent row of the local sys_user table, whose password column holds hex text. On exit,
+ * reason in AlertInfo and the kind of failure in LastFailure. GetLoginUserAndLogin reuses the
+ * current user or signs in again with the most recent row of the local sys_user table, whose
+ * password column holds hex text; a stored password that cannot be read, or that the user service
+ * rejects, is blanked so that the next start does not try it again. On exit,
  * DeleteOrUpdateLoginInfo keeps that row with a new login time or blanks its password.
  * DeleteLoginInfo removes the row entirely.
  */
@@ -40,6 +42,28 @@
         /// </summary>
         public static string AlertInfo { get; private set; }
 
+        /// <summary>
+        /// 登录失败的类别
+        /// </summary>
+        public enum LoginFailure
+        {
+            /// <summary>登录成功，或还没有登录过</summary>
+            None,
+            /// <summary>本机没有可用的登录信息</summary>
+            NoSavedLogin,
+            /// <summary>本机保存的密码无法读取</summary>
+            BadSavedPassword,
+            /// <summary>用户服务拒绝了用户名或密码</summary>
+            Rejected,
+            /// <summary>用户服务没有回应或无法连接</summary>
+            Unreachable
+        }
+
+        /// <summary>
+        /// 最近一次登录的结果类别，失败的说明见 AlertInfo
+        /// </summary>
+        public static LoginFailure LastFailure { get; private set; }
+
         #region 平台应用的设置（AppConfig/LoginOnLine）
 
         public static string QQAppOAuthID { get; set; }
@@ -84,6 +108,9 @@
                 if (response == null || response.IsError)
                 {
                     AlertInfo = response == null ? "登录失败，用户服务没有回应" : response.ErrorMessage;
+                    // Only an answer carrying an error counts as a rejection of the name or
+                    // password; no answer at all is treated like a network failure.
+                    LastFailure = response == null ? LoginFailure.Unreachable : LoginFailure.Rejected;
                     return false;
                 }
                 LoginUser user = new LoginUser();
@@ -93,6 +120,7 @@
                 // success, so a failed attempt keeps any earlier login.
                 LoginUser.CurrentUser = user;
                 AlertInfo = null;
+                LastFailure = LoginFailure.None;
                 return true;
             }
             catch (Exception ex)
@@ -101,12 +129,14 @@
                 // callers only need to check the return value and AlertInfo.
                 ExceptionLog.WriteLog(ex, "登录用户服务失败");
                 AlertInfo = "无法连接用户服务，请检查网络：" + ex.Message;
+                LastFailure = LoginFailure.Unreachable;
                 return false;
             }
         }
 
         /// <summary>
-        /// 返回当前登录的用户名；未登录时用本机最近登录的用户（sys_user）登录，不成功时返回 null
+        /// 返回当前登录的用户名；未登录时用本机最近登录的用户（sys_user）登录，不成功时返回 null，
+        /// 原因在 AlertInfo 和 LastFailure；无法读取或被用户服务拒绝的本机密码会被清空
         /// </summary>
         public static string GetLoginUserAndLogin()
         {
@@ -119,12 +149,67 @@
             Entity user = new Entity("sys_user").GetFirstByWhere("1=1 order by latestLoginTime desc");
             if (user == null || string.IsNullOrEmpty(user.GetString("password")))
             {
+                AlertInfo = "本机没有保存的登录信息，请输入用户名和密码登录";
+                LastFailure = LoginFailure.NoSavedLogin;
                 return null;
             }
+            string password = ReadSavedPassword(user.GetString("password"));
+            if (password == null)
+            {
+                // The stored text cannot be decoded, so it can never log in; it is blanked.
+                ForgetSavedPassword(user);
+                AlertInfo = "本机保存的密码无法读取，请重新输入密码登录";
+                LastFailure = LoginFailure.BadSavedPassword;
+                return null;
+            }
+            if (Login(user.GetString("username"), password, 0))
+            {
+                return CurLoginUser.UserName;
+            }
+            // A rejection means the stored password no longer works, so it is blanked; when the
+            // service could not be reached the password is kept for the next attempt. AlertInfo
+            // and LastFailure stay as Login left them.
+            if (LastFailure == LoginFailure.Rejected)
+            {
+                ForgetSavedPassword(user);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 把本机保存的密码（Base16）转回明文，无法读取时返回 null
+        /// </summary>
+        private static string ReadSavedPassword(string hex)
+        {
             // The column holds hex pairs that are turned into bytes and read as UTF-8; for
             // example, 616263 gives abc.
-            string password = Encoding.UTF8.GetString(Base16.Hex2Byte(user.GetString("password")));
-            return Login(user.GetString("username"), password, 0) ? CurLoginUser.UserName : null;
+            try
+            {
+                byte[] bytes = Base16.Hex2Byte(hex);
+                return bytes == null ? null : Encoding.UTF8.GetString(bytes);
+            }
+            catch (Exception ex)
+            {
+                ExceptionLog.WriteLog(ex, "读取本机保存的密码失败");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 清空本机保存的密码，保留用户名，下次启动不再自动登录
+        /// </summary>
+        private static void ForgetSavedPassword(Entity user)
+        {
+            try
+            {
+                user["password"] = string.Empty;
+                user.UpdateByKey();
+            }
+            catch (Exception ex)
+            {
+                // 清空失败只会让下次启动时再试一次，不影响本次登录的结果
+                ExceptionLog.WriteLog(ex, "清空本机保存的密码失败");
+            }
         }
 
         /// <summary>
